The Monte Carlo histogram always has 40 bins, whatever the trial count. At 1 000 trials many bins hold only a handful of samples and the shape is noisy. At a million trials 40 bins are too coarse to show skew or a shifted tail near a limit. Callers should be able to choose the bin count within a sensible range, with today's 40 kept as the default so existing results don't change. A count that is out of range should get the same kind of plain Turkish reason the other parameters already get, without an exception, so users can correct it.

Right now the histogram is built by a private helper that takes only the sorted samples and splits the range between `sirali[0]` and `sirali[^1]` into `KutuSayisi` equal bins. That constant is private and fixed at 40. Nothing in the public surface lets a caller influence it. This is the one part of the output whose resolution is not tied to anything the user chooses. The trial count runs from 1 000 to `EnCokDeneme`, a factor of a thousand, yet the histogram granularity stays the same across that whole span.

The want is an optional bin count on `Simule`. It defaults to the current 40, so every existing call still produces exactly the histogram it produces today. In the test suite, `Simule(Zincir, Normal3, sinir, 5000, 7)` and its siblings pass arguments positionally up to the seed. If the new parameter goes after `tohum` with a default, they compile and behave unchanged, and the sum of `Sayi` over the bins is still 5000.

Validation belongs in `Dogrula`, not in a separate throw inside `Simule`. The file already treats `Dogrula` as the single place that explains in Turkish why parameters cannot be used, and `Simule` just rethrows its reason as an `ArgumentException`. A UI that calls `Dogrula` before running should learn about a bad bin count the same way it learns about a bad trial count. So `Dogrula` also gets an optional trailing parameter with the same default. I put the check right after the trial-count range check because both are plain range checks on simulation settings. That means a call that is wrong on both counts reports the trial count first, as it does today.

For the bounds I make the constants public next to `EnCokDeneme` and `EnAzOlcum`, so callers can show the allowed range: a default of 40, a minimum of 5 and a maximum of 200. Fewer than 5 bins hardly shows a shape. Above 200, with the minimum of 1 000 trials, a bin averages at most 5 samples, which is already noise, and a UI rarely has room for more bars anyway. The message names both bounds from the constants, so it stays right if they move.

I considered an automatic rule, such as bins proportional to √n or Sturges' rule, instead of an explicit number. It is tempting, but it would silently change the histogram for every current caller, and the test and example outputs would shift. An explicit count with the old default is the smaller promise. An automatic mode could sit on top of it later.

The helper itself only needs the count passed in. The bin width becomes `(max - min) / kutu` and the counter array gets length `kutu`. The clamp `Math.Min(kutu - 1, …)` still puts the maximum sample, whose index would equal `kutu`, into the last bin. The degenerate branch, where `max - min <= 1e-15`, still returns one bin holding every sample whatever count was asked for. That is correct: equal values cannot be spread over several bins. A caller should not assume the list length always equals the requested count.

For an example, take a run whose samples span from 19.80 to 20.20. Today the range of 0.40 is cut into 40 bins of width 0.01. With a count of 10 it becomes 10 bins of width 0.04, each holding about four times as many samples. With 200 it becomes bins of width 0.002. A call with a count of 3 makes `Dogrula` return "Histogram kutu sayısı 5 ile 200 arasında olmalı.", and `Simule` throws that as an `ArgumentException` before any trials run. Mean, σ, percentiles, out-of-limit counts, Cp/Cpk and contributions do not depend on the bin count at all.

Tests should pin four things. Omitting the new argument still gives 40 bins. An explicit count like 10 gives 10 bins that still sum to the trial count, with the first bin's lower edge at the minimum and the last bin's upper edge at the maximum. Counts of 4 and 201 are rejected by `Dogrula` with the message above. A chain whose samples are all equal still yields a single bin even when 50 bins are requested.

@@ -20,7 +20,13 @@
     /// Caps trials × dimensions, which is checked in Dogrula.
     /// </summary>
     public const long EnCokCekim = 50_000_000;
-    private const int KutuSayisi = 40;
+    /// <summary>Histogram kutu sayısı verilmezse kullanılan değer.</summary>
+    public const int VarsayilanKutu = 40;
+    /// <summary>
+    /// Allowed histogram bin counts, checked in Dogrula.
+    /// </summary>
+    public const int EnAzKutu = 5;
+    public const int EnCokKutu = 200;
 
     /// <summary>
     /// Parametreler uygulanamıyorsa Türkçe gerekçe; uygulanıyorsa <b>null</b>. Kullanıcı düzeltebilsin
@@ -28,7 +34,8 @@
     /// </summary>
     public static string? Dogrula(IReadOnlyList<ZincirOlcusu> olculer,
                                   IReadOnlyList<OlcuDagilimi> dagilimlar,
-                                  FonksiyonelSinir? sinir, int deneme)
+                                  FonksiyonelSinir? sinir, int deneme,
+                                  int kutu = VarsayilanKutu)
     {
         var ger = ToleransZinciri.Dogrula(olculer, sinir);
         if (ger is not null) return ger;
@@ -36,6 +43,8 @@
             return "Her ölçünün bir dağılımı olmalı.";
         if (deneme < 1000 || deneme > EnCokDeneme)
             return $"Deneme sayısı 1 000 ile {EnCokDeneme:N0} arasında olmalı.";
+        if (kutu < EnAzKutu || kutu > EnCokKutu)
+            return $"Histogram kutu sayısı {EnAzKutu} ile {EnCokKutu} arasında olmalı.";
         // The cast to long keeps the product from overflowing int. For example, 1,000,000 trials ×
         // 60 dimensions gives 60,000,000, which is rejected.
         if ((long)deneme * olculer.Count > EnCokCekim)
@@ -62,14 +71,16 @@
 
     /// <param name="dagilimlar">Her ölçü için dağılım (sırası zincirle aynı).</param>
     /// <param name="deneme">1 000–1 000 000.</param>
+    /// <param name="kutu">Histogram kutu sayısı (5–200, varsayılan 40).</param>
     /// <exception cref="ArgumentException">Değerler uygulanamıyorsa — nedeniyle birlikte (Türkçe).</exception>
     public static MonteCarloSonucu Simule(IReadOnlyList<ZincirOlcusu> olculer,
                                           IReadOnlyList<OlcuDagilimi> dagilimlar,
                                           FonksiyonelSinir? sinir = null,
                                           int deneme = VarsayilanDeneme,
-                                          int tohum = VarsayilanTohum)
-    {
-        var hata = Dogrula(olculer, dagilimlar, sinir, deneme);
+                                          int tohum = VarsayilanTohum,
+                                          int kutu = VarsayilanKutu)
+    {
+        var hata = Dogrula(olculer, dagilimlar, sinir, deneme, kutu);
         if (hata is not null) throw new ArgumentException(hata, nameof(olculer));
         var k = olculer.Count;
         var tur = new DagilimTuru[k]; var orta = new double[k]; var olcek = new double[k];
@@ -162,7 +173,7 @@
             sirali[0], sirali[^1], Yuzdelik(sirali, 0.00135), Yuzdelik(sirali, 0.50), Yuzdelik(sirali, 0.99865),
             disarda, sinir is null || sinir.BosMu ? null : (double)disarda / deneme * 1e6,
             aralik?.Alt * 1e6, aralik?.Ust * 1e6, cp, cpk,
-            Histogram(sirali), katki, uyarilar);
+            Histogram(sirali, kutu), katki, uyarilar);
     }
 
     /// <summary>
@@ -200,17 +211,17 @@
         return (Math.Max(0, merkez - pay), Math.Min(1, merkez + pay));
     }
 
-    private static IReadOnlyList<HistogramKutusu> Histogram(double[] sirali)
+    private static IReadOnlyList<HistogramKutusu> Histogram(double[] sirali, int kutu)
     {
         var min = sirali[0]; var max = sirali[^1];
         // When all values are equal, the width would be zero, so a single bin holding every sample
-        // is returned.
+        // is returned, whatever bin count was requested.
         if (max - min <= 1e-15)
             return new[] { new HistogramKutusu(min, max, sirali.Length) };
-        var genislik = (max - min) / KutuSayisi;
-        var sayac = new int[KutuSayisi];
+        var genislik = (max - min) / kutu;
+        var sayac = new int[kutu];
         foreach (var x in sirali)
-            sayac[Math.Min(KutuSayisi - 1, (int)((x - min) / genislik))]++;
+            sayac[Math.Min(kutu - 1, (int)((x - min) / genislik))]++;
         return sayac.Select((c, i) => new HistogramKutusu(min + i * genislik, min + (i + 1) * genislik, c)).ToList();
     }
 }
